The test helper that opens the store can only select a top-level folder, so any test that needs the Projects subfolder has to spell out a chain of node lookups by hand. As a result, nothing checks the message list for a nested folder directly. Nothing checks that a subfolder lists only its own mail, or that selecting its message fills the header. The tests need a way to open or select a folder at any depth, existing calls must keep working, and a case should pin down how the window treats a subfolder and the return to its parent.

Today OpenFolder takes one int, opens the store and sets the tree's selected node to Tree.Nodes[0].Nodes[index]. That is a child of the single root node, so only Inbox, the contacts folder or Empty can be reached. The header comment says as much: OpenFolder indexes the top-level folders, 0 Inbox, 1 the contacts folder, 2 Empty. MessageRowsStayAlignedWithMessages needs Projects, so it writes Tree.SelectedNode = Tree.Nodes[0].Nodes[0].Nodes[0] inline. It also switches to Empty with another hand-written chain.

This gap means the one nested folder in the shared store is hardly tested. The store puts Kickoff from Eve in Projects under Inbox, but no test looks at the active folder for Projects. No test selects a message there or goes back to Inbox afterwards. That last step matters because a subfolder's mail could wrongly end up in its parent's rows, and the current tests would never see it.

I want OpenFolder to take a path of indexes, as params int[]. OpenFolder(0) and OpenFolder(1) then still compile and mean the same thing, which is the child of the root at that position. The walk itself goes in a second helper, SelectFolder(params int[] path). It starts at Tree.Nodes[0], steps into node.Nodes[index] once per level and sets Tree.SelectedNode. OpenFolder opens the store and calls it. The split is useful because MessageRowsStayAlignedWithMessages switches folders after the store is already open. Its two inline chains become SelectFolder(2) and SelectFolder(0, 0) and select exactly the same nodes, so its checks stay as they are.

I thought about finding nodes by Name instead, since Open_FillsFolderTreeWithNameTagAndCount says the bare name is kept on the node so lookups stay stable. A Find with searchAllChildren would work for Projects. But the rest of the file already speaks in indexes, and the header comment documents them. A name lookup would also hide which branch a node comes from if two folders shared a name. An index path keeps OpenFolder(0) meaning Inbox and makes the nesting visible at the call site.

Here is an example. OpenFolder(0) selects Tree.Nodes[0].Nodes[0] now, and with the new helper it still selects Inbox, three rows, Report, Lunch and Notes. OpenFolder(0, 0) cannot be written today, and with the path it selects Tree.Nodes[0].Nodes[0].Nodes[0], which is Projects. An empty path would select the root node itself. No test relies on that, but the walk handles it without a special case. An index out of range throws from the TreeNodeCollection indexer, which is a clear enough failure for a test helper.

The new case, SelectingSubfolder_ListsOnlyItsOwnMessages, opens Projects by OpenFolder(0, 0). It checks that activeFolder's DisplayName is "Projects" and that the subject column lists only "Kickoff". It then selects that row and asserts that currentMessage is the same object as messages[0], the same identity check the Inbox test makes. It also checks that the from and subject labels read "Eve" and "Kickoff" and that attachmentListView is empty, since Kickoff is written with no attachments. Finally it calls SelectFolder(0) and checks that Inbox lists Report, Lunch and Notes and nothing from Projects.

I leave the status text for one message unchecked on purpose. The only wording the file shows is "3 messages", and guessing the singular form would pin something the lines do not show. The date and size columns are already covered for Inbox, so the new case sticks to what is new: the subfolder's rows, its selection and going back to the parent.

The header comment has to change with the helper, because "OpenFolder indexes the top-level folders" stops being true. It will say that OpenFolder and SelectFolder follow a path of indexes from the top-level folders, and it will note that Inbox's child 0 is Projects. The doc comment on OpenFolder changes in the same way. Nothing outside this class calls these private helpers, and no existing assertion is dropped or loosened.

@@ -3,8 +3,9 @@
  * store file written once for the class. Opening the store fills the folder tree. Selecting a node
  * fills the message rows and the private messages list in step, and selecting a row fills the
  * header labels and attachment lists. Toolbar and menu items open forms that a DialogAnswerer
- * records and, through the callback passed to Click, can drive. OpenFolder indexes the top-level
- * folders: 0 Inbox, 1 the contacts folder, 2 Empty.
+ * records and, through the callback passed to Click, can drive. OpenFolder and SelectFolder follow
+ * a path of indexes from the top-level folders: 0 Inbox, whose 0 is Projects, 1 the contacts
+ * folder, 2 Empty.
  */
 using System;
 using System.Collections.Generic;
@@ -61,11 +62,23 @@
 
 	private static IEnumerable<string> Subjects(IEnumerable<MapiMessage> messages) => messages.Select(m => m.Subject);
 
-	/// <summary>Opens the store and selects the folder at the given top-level index.</summary>
-	private void OpenFolder(int index)
+	/// <summary>Opens the store and selects the folder at the given index path below the root.</summary>
+	private void OpenFolder(params int[] path)
 	{
 		TestSupport.Open(main, Store);
-		Tree.SelectedNode = Tree.Nodes[0].Nodes[index];
+		SelectFolder(path);
+	}
+
+	/// <summary>
+	/// Selects the folder reached by following path from the root's children, one index per level,
+	/// so nested folders need no chain of Nodes lookups. An empty path selects the root.
+	/// </summary>
+	private void SelectFolder(params int[] path)
+	{
+		TreeNode node = Tree.Nodes[0];
+		foreach (int index in path)
+			node = node.Nodes[index];
+		Tree.SelectedNode = node;
 	}
 
 	/// <summary>Clicks each named item with one answerer that runs answer on each form; returns what opened.</summary>
@@ -167,16 +180,31 @@
 	}
 
 	[Fact]
+	public void SelectingSubfolder_ListsOnlyItsOwnMessages()
+	{
+		OpenFolder(0, 0);
+		Assert.Equal("Projects", TestSupport.Get<FolderInfo>(main, "activeFolder").DisplayName);
+		Assert.Equal(new[] { "Kickoff" }, List.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+		List.Items[0].Selected = true;
+		Assert.Same(TestSupport.Get<List<MapiMessage>>(main, "messages")[0], TestSupport.Get<MapiMessage>(main, "currentMessage"));
+		Assert.Equal(new[] { "Eve", "Kickoff" }, new[] { "fromValueLabel", "subjectValueLabel" }.Select(Text));
+		Assert.Empty(TestSupport.Get<ListView>(main, "attachmentListView").Items);
+		// Going back up to Inbox lists its own three mails; Kickoff stays in Projects.
+		SelectFolder(0);
+		Assert.Equal(new[] { "Report", "Lunch", "Notes" }, List.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
+	}
+
+	[Fact]
 	public void MessageRowsStayAlignedWithMessages()
 	{
 		OpenFolder(0);
 		List<MapiMessage> messages = TestSupport.Get<List<MapiMessage>>(main, "messages");
 		// The messages list captured before the switch is emptied, so the window refills the same
 		// instance in place instead of replacing it.
-		Tree.SelectedNode = Tree.Nodes[0].Nodes[2];
+		SelectFolder(2);
 		Assert.Empty(messages);
 		Assert.Empty(List.Items);
-		Tree.SelectedNode = Tree.Nodes[0].Nodes[0].Nodes[0];
+		SelectFolder(0, 0);
 		Assert.Equal(new[] { "Kickoff" }, Subjects(messages));
 		Assert.Equal(Subjects(messages), List.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
 	}
